Freezing an effect only stops its particles. Any Animator or legacy Animation under the same root keeps moving, so a frozen battle effect shows halted particles on parts that still spin, scale or slide. Freezing should hold those animations in place as well, and unfreezing should let them carry on from the same pose at the speed they had before, even if freeze is requested several times in a row. An effect that is started again, removed or destroyed while frozen must not leave its root with stalled animations, because roots are reused.

The class takes one effect root and collects its particle systems in the constructor through GetComponentsInChildren with the true flag, so inactive children count too. Nothing else under the root is collected. EnableFreezing therefore has only the particle systems to work with: after its null check on root it branches on stop and loops over them. An Animator or a legacy Animation on the same prefab never hears about the freeze.

That is the whole cause of the mismatch. Unity drives those two components independently of ParticleSystem, so pausing particles has no influence on them. EffectMgr passes one stop value to an effect, and the natural reading of that call is that the effect as a whole stands still. An effect built from both particles and animated meshes only half obeys it.

I capture both component kinds in the constructor, beside the particle systems and with the same inclusion of inactive children. A child that is switched on later is then covered in the same way as a particle system on it would be. Looking the components up on each freeze would also work, but the class already captures its list once, and restoring needs a stable pairing between component and remembered speed anyway.

For the hold itself I set the playback speed to zero and remember the old value. Stopping the legacy Animation would lose its position, and disabling components makes the resume depend on what enabling does for each kind. A zero speed keeps the pose, and writing the old number back continues from it. Setting everything to 1 on resume would be simpler but wrong for any prefab authored at another speed.

The two kinds differ in where the speed lives. An Animator has a single speed, so an array parallel to the animators is enough. A legacy Animation keeps a speed per AnimationState, and the component enumerates its states, so I keep a dictionary from state to speed, filled on freeze and emptied on release. This needs System.Collections.Generic, which joins the existing using directives.

Repeated requests are the trap here. If a second freeze recorded speeds again, it would read zeros and store those as the values to return to, and the effect would never move again. A boolean tracks whether the animations are held, and a request for the state already in force returns at once. The same check makes a release harmless on an effect that has never been frozen, which lets the other methods call it without a test of their own.

Take an Animator with speed 1.5. Today EnableFreezing(true) leaves it at 1.5 and it keeps playing over the paused particles. With the new behaviour the first call stores 1.5 and sets 0, a second EnableFreezing(true) changes nothing about it, and EnableFreezing(false) writes 1.5 back. A legacy Animation with two states at speeds 1 and 0.5 goes to 0 and 0 and then back to 1 and 0.5.

Holding speeds creates an obligation that pausing particles does not have. Start clears and replays every particle system, and its comment says this is so that a reused root shows nothing from its last run. Animation speeds are not part of that reset. If a root went back with a stored speed of 1.5 replaced by 0, the next Effect built on it would take 0 as the normal speed, and no later unfreeze could repair it. So each way out of this object has to put the speeds back first.

Destroy does so right after its null check, before the root is passed to DespawnBattlePrefab, and it drops the two new arrays alongside root and systems. RemoveSmooth does so just before PoolDeleter.Active takes the root with its 1 second delay. Its other branch, for roots without particle systems, only asks EffectMgr to remove the effect; that probably ends in Destroy, where the release happens, but it is worth confirming.

RemoveSmooth on a frozen effect has a visible consequence: its animations run again during that last second. I accept this, because after the hand-over this object has no later point at which it could safely restore the root. Whether a manager might still freeze an effect after handing it to the deleter is something to check, since that would hold the speeds again on a root that is on its way out.

Start also releases the hold. It plays every particle system regardless of an earlier freeze, so leaving the animations at zero would produce the reverse of the present mismatch. For a newly built effect the call does nothing, as the held flag begins as false. In EnableFreezing the animation call sits after the null check and ahead of the branch on stop, so a destroyed effect never reaches it and the particle loops below need no change.

A test should build a root with an Animator at a speed other than 1 and a legacy Animation whose states differ in speed, one of them on an inactive child. It should pin zero speeds after a freeze, the exact old values after freeze, freeze, unfreeze, and no change from an unfreeze without a freeze. It should also check that Start, Destroy and RemoveSmooth on a frozen effect each leave the old speeds on the components, with the RemoveSmooth case using a root that has at least one particle system.

@@ -2,10 +2,12 @@
  * Wraps one effect GameObject together with every ParticleSystem under it. The true flag in the
  * constructor includes inactive children, and the list is captured once when the object is built.
  * EffectMgr creates an Effect per root and calls Start, RemoveSmooth, Destroy and EnableFreezing
- * on it.
+ * on it. The Animator and Animation components under the root are captured in the same way, so
+ * that freezing holds them together with the particles.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace LittleEmpire2
 {
     class Effect
@@ -13,16 +15,30 @@
         string assetName;
         GameObject root;
         ParticleSystem[] systems;
+        Animator[] animators;
+        Animation[] animations;
+
+        // Playback speeds to return to, valid only while animationFrozen is set. animatorSpeeds
+        // runs parallel to animators; legacy animations keep one speed per state.
+        bool animationFrozen = false;
+        float[] animatorSpeeds;
+        Dictionary<AnimationState, float> stateSpeeds = new Dictionary<AnimationState, float>();
 
         public Effect(GameObject root, string assetName)
 		{
 			this.assetName = assetName;
 			this.root = root;
 			this.systems = root.GetComponentsInChildren<ParticleSystem>(true);
+			this.animators = root.GetComponentsInChildren<Animator>(true);
+			this.animations = root.GetComponentsInChildren<Animation>(true);
+			this.animatorSpeeds = new float[animators.Length];
 		}
  
         public void Start()
 		{
+			// The systems below play again even after a freeze, so the animations must run too.
+			FreezeAnimation(false);
+
 			// Clearing and simulating to time zero before Play restarts each system from an empty
 			// state, so a reused root does not show particles left from its last run.
 			foreach(ParticleSystem system in systems)
@@ -49,6 +65,8 @@
                         system.Stop(false);
                     }
                 }
+                // The root leaves this object here, so it must not carry zero speeds along.
+                FreezeAnimation(false);
                 PoolDeleter.Active(root, 1f);
             }
             else
@@ -62,6 +80,9 @@
             if (null == root)
                 return;
 
+            // A reused root would otherwise start its next run with stalled animations.
+            FreezeAnimation(false);
+
             foreach (ParticleSystem system in systems)
             {
                 system.Clear();
@@ -71,12 +92,53 @@
             
             root = null;
             systems = null;
+            animators = null;
+            animations = null;
+        }
+
+        void FreezeAnimation(bool stop)
+        {
+            // A second freeze in a row must not record the zero speeds as the ones to return to,
+            // and a release without a freeze has nothing to restore.
+            if (animationFrozen == stop)
+                return;
+            animationFrozen = stop;
+
+            if (stop)
+            {
+                for (int i = 0; i < animators.Length; i++)
+                {
+                    animatorSpeeds[i] = animators[i].speed;
+                    animators[i].speed = 0f;
+                }
+                foreach (Animation animation in animations)
+                {
+                    foreach (AnimationState state in animation)
+                    {
+                        stateSpeeds[state] = state.speed;
+                        state.speed = 0f;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < animators.Length; i++)
+                {
+                    animators[i].speed = animatorSpeeds[i];
+                }
+                foreach (KeyValuePair<AnimationState, float> held in stateSpeeds)
+                {
+                    held.Key.speed = held.Value;
+                }
+                stateSpeeds.Clear();
+            }
         }
 
         public void EnableFreezing(bool stop)
         {
              if (null == root)
                 return;
+             FreezeAnimation(stop);
              if (stop)
              {
                  foreach (ParticleSystem system in systems)
